The help grid for the food gift detail report is filled by the same four statements repeated for all 23 columns, sharing one row index and one name variable throughout. A slip while copying a block still compiles, but overwrites the previous row or shows the wrong column name beside a description. Make each column's name and description readable together as one entry, so that columns can be reviewed, added or reordered safely. Users must see exactly the same rows as today: same order, localized names and description texts. Update the guidance on describing another column to match.

The method that fills the help grid does one simple thing 23 times. For each report column it appends a row, loads a localized name, writes that name to F_JALMEREN_FieldName1 and writes a fixed description to F_JALMEREN_Desc1. The content that differs per column is only three literals: the default name, its resource id and the description. Everything else is ceremony, and it buries the part a maintainer actually wants to read.

The length is not the main concern; the shared state is. rowIndex and fieldDesc are declared once, at the 组织 row, and every later block assigns to them again. If somebody copies a block and drops the rowIndex assignment, the code compiles and the two SetValue calls land on the previous row, replacing its content. If the fieldDesc assignment is dropped, the new row shows the previous column's name beside the new description. Neither slip raises an error, and in a help form either could go unnoticed for a long time.

The comment above the method shows the same weakness. It tells the next person to add a row with AddNewRowToEntity, set both fields at the returned index and keep the code before EndIniti. That is a recipe to be followed by hand, where the code could carry the recipe itself.

So I want one private method that owns a complete row: it obtains the index, converts the name, and sets both fields. I call it AddFieldDescRow, and it takes the entry key, the loaded column name and the description. The index and the converted name become locals of that method, so no row can inherit either value from the row before it. A caller also cannot supply a name and forget the description, because the compiler asks for both.

I considered an array of name, id and description triples with a loop over it. It would be compact, but ResManager.LoadKDString would then receive variables instead of literals. Tools that collect translatable texts from source probably look for literal arguments, and I have no reason to put that at risk. Keeping the LoadKDString call at each entry leaves the default text and its id side by side, as they are now, and it also keeps the explanatory comments next to the columns they explain.

For the same reason the new method does not take the resource id. It receives a string that is already loaded and does only what is common to all rows: wrap it in a LocaleValue for this.Context.UserLocale.LCID and cast it back to string. That conversion may look redundant, but every row does it today, and this work is about structure. I keep it as it is, so the value handed to SetValue is produced in the same way as before.

Take the first row as an example. At present, after DeleteEntryData, the code gets an index for the new row, which is 0 on the cleared grid, loads 组织 under 016054000000531, and sets the name and 组织名称 at that index. With the new call, the same text and id go through LoadKDString, the method gets index 0 for the new row, and the same two fields receive the same two values.

A row from the middle behaves alike. 账单编号 is the eighth column, so its index is 7, and its description is 账单编号，如00028. Today those values are spread over four statements with a comment in between. Afterwards they sit in one call, which still creates the eighth row because seven calls come before it. The leading zeros in the example are part of a string literal that I carry over unchanged.

There is one small difference in sequence. Today the row is appended first and the name is loaded afterwards; with the call form, the argument is evaluated first and the row is appended inside the method. For a successful load this makes no difference to the grid. If loading a name ever threw, the old order would leave an empty row behind and the new order would not. In both cases the exception leaves the method the same way, so I see nothing there that needs handling.

Row order matters, because the grid shows rows in the order of the calls. I therefore keep all 23 calls in their present order: organisation, food, department, business date, bill, floor, room, average price, order, gift, time difference, then reason, quantity and amount. Blank lines now separate these groups instead of every single row, which makes the list easier to compare with the report. Two remarks depend on position, namely that the time difference follows the order and gift times and that quantity and amount come last, and both stay true.

The comments need some care. The one about loading, wrapping and casting the name currently sits at the first row but applies to all of them, so it belongs inside the new method. The remarks on business date, bill number, room name, average price and order employee belong to single columns or groups, and each should stand directly above its call. The method's summary has to change as well, since the way to describe another column is now a single AddFieldDescRow call placed where the row should appear, still before EndIniti.

AddNewRowToEntity stays where it is with its signature untouched. It is protected, so a derived class could be using it, and the new method simply calls it. I make AddFieldDescRow private because nothing outside this class has a need for it. The initialization span and the entry key handling around the rows also stay, so the rows are still written between BeginIniti and EndIniti.

Localizing the descriptions is a tempting addition, since only the names go through ResManager. I leave it out: it would need resource ids that have to be registered first, and it would change what users read. The new method would make such a step easier later, because the description is now an argument in one consistent place.

A test should pin down the visible result rather than the structure. With a model that records its calls, loading the form should produce 23 rows, each with both fields set once at its own index, and the pairs should match the present texts in order. The useful spot checks are 组织 at index 0, 账单编号 at index 7, the average price row with 食品销售均价=下单金额/下单数量, and 赠送金额 at index 22. Loading a second time should still give 23 rows, since the entry is cleared before the first call.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Grid rows appear in the order of the calls below. To describe another column, add a row
-        /// with AddNewRowToEntity, set both fields at the returned index, and keep the code before
+        /// Grid rows appear in the order of the calls below. To describe another column, add one
+        /// AddFieldDescRow call at the place where the row should appear, and keep it before
         /// EndIniti.
         /// </summary>
         private void GetFiledDesc()
@@ -50,143 +50,77 @@
             // Clearing first means each load starts from an empty grid instead of appending a
             // second copy of the rows.
             this.View.Model.DeleteEntryData(entryKey);
-            int rowIndex = AddNewRowToEntity(entryKey);
-            // The column name is loaded through ResManager, wrapped in a LocaleValue for the
-            // user's LCID and cast back to a plain string. The description beside it is set
-            // exactly as written.
-            string fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000531", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("组织", "016054000000531", SubSystemType.KDH), "组织名称");
 
             // The food rows give both number and name, and the department rows are described as
             // the food's department code and name.
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("食品编号", "016054000000565", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品编号", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("食品编号", "016054000000565", SubSystemType.KDH), "食品编号");
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("食品名称", "016054000000566", SubSystemType.KDH), "食品名称");
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("食品大类", "016054000000579", SubSystemType.KDH), "食品大类");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("食品名称", "016054000000566", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("部门编码", "016054000000568", SubSystemType.KDH), "食品部门编码");
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("部门名称", "016054000000569", SubSystemType.KDH), "食品部门名称");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("食品大类", "016054000000579", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("部门编码", "016054000000568", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门编码", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("部门名称", "016054000000569", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门名称", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("营业日期", "016054000000532", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
             // The business date is described as the start date of the register clearing, not the
             // order or gift time.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("营业日期", "016054000000532", SubSystemType.KDH), "营业日期（清机起始日期）");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("账单编号", "016054000000534", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
             // The bill number example 00028 shows that leading zeros are part of the number.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "账单编号，如00028", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("账单编号", "016054000000534", SubSystemType.KDH), "账单编号，如00028");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("楼层编码", "016054000000536", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层编码", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("楼层编码", "016054000000536", SubSystemType.KDH), "楼层编码");
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("楼层名称", "016054000000537", SubSystemType.KDH), "楼层名称");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("楼层名称", "016054000000537", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层名称", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("房台编码", "016054000000538", SubSystemType.KDH), "房台编码");
+            // The room/table name is described as the name of the room area the customer used.
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("房台名称", "016054000000539", SubSystemType.KDH), "用户使用房间区域名称");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("房台编码", "016054000000538", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "房台编码", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("房台名称", "016054000000539", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            // The room/table name is described as the name of the room area the customer used.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "用户使用房间区域名称", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("食品销售均价", "016054000000580", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
             // Average price is order amount divided by order quantity; for example, an order
             // amount of 60 over a quantity of 3 gives 20.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品销售均价=下单金额/下单数量", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("食品销售均价", "016054000000580", SubSystemType.KDH), "食品销售均价=下单金额/下单数量");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("下单员工编码", "016054000000581", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
             // Order employee code, name and time describe who placed the food order and when; the
             // gift rows below mirror them for who gave the food away.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单的员工编码", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("下单员工编码", "016054000000581", SubSystemType.KDH), "食品下单的员工编码");
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("下单员工名称", "016054000000582", SubSystemType.KDH), "食品下单的员工名称");
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("下单时间", "016054000000583", SubSystemType.KDH), "食品下单时间");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("下单员工名称", "016054000000582", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单的员工名称", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("赠送员工编码", "016054000000584", SubSystemType.KDH), "食品赠送的员工编码");
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("赠送员工名称", "016054000000585", SubSystemType.KDH), "食品赠送的员工名称");
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("赠送时间", "016054000000586", SubSystemType.KDH), "食品赠送时间");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("下单时间", "016054000000583", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单时间", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("赠送员工编码", "016054000000584", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品赠送的员工编码", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("赠送员工名称", "016054000000585", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品赠送的员工名称", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("赠送时间", "016054000000586", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品赠送时间", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("下单与赠送时间差", "016054000000587", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
             // The time difference row describes the gap between the order time and the gift time
             // rows above it.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "下单与赠送时间差", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("下单与赠送时间差", "016054000000587", SubSystemType.KDH), "下单与赠送时间差");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("赠送原因", "016054000000588", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品赠送原因", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("赠送原因", "016054000000588", SubSystemType.KDH), "食品赠送原因");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("赠送数量", "016054000000589", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品赠送数量", rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
             // Gift quantity and gift amount are the last rows, so they show at the bottom of the
             // grid.
-            fieldDesc = (string)new LocaleValue(ResManager.LoadKDString("赠送金额", "016054000000590", SubSystemType.KDH), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品赠送金额", rowIndex);
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("赠送数量", "016054000000589", SubSystemType.KDH), "食品赠送数量");
+            AddFieldDescRow(entryKey, ResManager.LoadKDString("赠送金额", "016054000000590", SubSystemType.KDH), "食品赠送金额");
 
             // Closes the span opened by BeginIniti. UpdateView then refreshes F_JALMEREN_BaseTable
             // so the new rows appear.
             this.View.Model.EndIniti();
             this.View.UpdateView(entryKey);
             #endregion
+        }
+
+        /// <summary>
+        /// 增加一行字段说明
+        /// </summary>
+        /// <param name="entryKey"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="desc"></param>
+        private void AddFieldDescRow(string entryKey, string fieldName, string desc)
+        {
+            int rowIndex = AddNewRowToEntity(entryKey);
+            // The loaded column name is wrapped in a LocaleValue for the user's LCID and cast back
+            // to a plain string. The description beside it is set exactly as written.
+            string fieldDesc = (string)new LocaleValue(fieldName, this.Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
         }
 
         /// <summary>
